When the shield synergy's shield runs out, the custom templar shield simply vanishes on the next frame. It has a raising animation and a looping raised animation, but nothing to bring it down again, so the end of the shield looks like a glitch. I want the shield to visibly lower when it ends, ideally mirroring the way it was raised, and without needing new art.

If the shield ends partway through being raised, lowering should pick up from that pose instead of snapping back to fully raised. Using the shield again while the old one is still lowering must never draw two shields.

Today the cleanup component on each spawned shield copy checks in Update whether its ShieldItem is null or no longer IsCurrentlyActive, and if so calls UnityEngine.Object.Destroy on the copy and returns. That is the only way a copy ever leaves the screen, so the prefab's two clips, "templar_shield_up" played Once and "templar_shield_on" looping, lead to a hard cut at the end. The raise has six frames at 12 fps, about half a second of motion, and the end has no motion at all.

The asset side already holds what a lowering animation needs. The six "up" frames show the shield going from down to raised, so the same frames played backwards show it going from raised to down. The file adds those frames to the collection once, when the "up" clip is built, so I can build a third clip that reuses their sprite ids and collection in reverse order. The obvious alternative is to call AddClip with the up sprite paths reversed, but AddClip calls SpriteBuilder.AddSpriteToCollection for every path. That would put six duplicate definitions into the collection and would also rewrite their collider and anchor data. A dedicated helper that copies the frame references from an existing clip avoids that. I will call it AddReversedClip. It looks the source clip up by name in the animator's library, builds a new frame array from the last frame to the first, and appends the clip using the same grow-by-one pattern AddClip uses, so existing clip indices stay where they are. It returns false without adding anything when the source clip is missing or empty. BuildCustomShieldVisualPrefab logs that case in red, and the copies then fall back to vanishing as they do today.

The three clips should share one frame rate, so I am pulling the literal 12 into a private constant, ShieldClipFps, and using it for all three clips. The clip-name constants become internal instead of private, because the cleanup component, a separate class, now needs to name the up and down clips. Widening private to internal changes nothing for anything that already compiles.

The cleanup component changes the most. Instead of destroying the copy when the shield ends, Update starts a lowering phase and from then on takes a separate branch. Starting the lowering turns the renderer back on, because the flicker logic may have hidden the copy on its last active frame. It also subscribes to AnimationCompleted and plays the down clip. When that handler sees the down clip finish, it destroys the copy. The handler that ShowCustomShieldVisual attaches only reacts to the up clip's name, so finishing the down clip cannot restart the loop.

Lowering must not trust the completion event alone. If the animator were stopped or replaced, the copy would stay on screen forever. So the lowering phase keeps a countdown equal to the remaining frames divided by the clip's fps, plus a grace of 0.25 seconds. Each lowering frame subtracts Time.deltaTime and destroys the copy when the countdown reaches zero. The lowering branch still calls the same depth code every frame, which I move into a small helper so the active and lowering paths share it. That keeps the comment in ShowCustomShieldVisual about the height being re-applied every Update true.

The partial-raise case needs care. If the shield ends while the up clip is still playing, for example on up frame 2 of 0 to 5, the copy is showing the third up sprite. Because the down clip is the exact reverse, that same sprite sits at down index 5 minus 2, which is 3. So I start with PlayFromFrame at frameCount minus one minus CurrentFrame, clamped to the clip's range. The countdown then covers only the three remaining frames: 3 divided by 12 is 0.25 seconds, plus 0.25 grace, so the copy is gone after at most 0.5 seconds. If the shield ends while the "on" loop plays, IsPlaying for the up clip is false, so lowering starts at frame 0. The countdown is 6 divided by 12 plus 0.25, which is 0.75 seconds. Under the present code both cases destroy the copy on the frame the shield ends.

The hiding of the vanilla sprite needs a decision too. LateUpdate keeps disabling VanillaSprite while it is non-null. ShowCustomShieldVisual relies on that: its guard returns early when the vanilla renderer is already disabled, on the theory that a copy is then showing. The old design released the vanilla sprite at the moment the shield ended, by destroying the copy. I keep that timing by clearing VanillaSprite when lowering begins, so LateUpdate stops touching it. The vanilla shield object is probably torn down or replaced when the shield deactivates, so releasing it should not make the vanilla graphic reappear next to the lowering copy. That matches what happened before, when the copy disappeared at the same moment. I am updating the guard comment to say the vanilla sprite is hidden while the shield it belongs to is active, not while the copy lives.

Reuse while lowering is the edge case that can draw two shields. If the player fires the shield again during the half second of lowering, the guard passes, because the new vanilla sprite is enabled, and a second copy is instantiated beside the lowering one. So before instantiating, ShowCustomShieldVisual walks the player's children for TemplarShieldVisualCleanup components and calls a new FinishImmediately on each. That method disables the renderer, clears VanillaSprite, disables the component itself and destroys the object. Object.Destroy is deferred to the end of the frame. Disabling the behaviour keeps its Update from running the flicker code and switching the renderer back on before the object is gone, and disabling the renderer keeps the old shield from being drawn on that last frame. The search runs before the new copy exists, so it cannot catch the new one.

If ShieldItem becomes null rather than just inactive, the copy also lowers instead of vanishing. The copy is parented to the player's transform, so if the player object goes away the copy goes with it and the lowering timer is irrelevant. If the down clip cannot be found on the copy's animator, for example because the prefab was built before AddReversedClip could succeed, starting the lowering falls back to an immediate destroy, which is exactly today's behaviour.

Comments need mending in several places. The header says the cleanup component destroys the copy once the shield ends, and the summary of BuildCustomShieldVisualPrefab says the template holds both clips. The cleanup class summary and the comment above the inactive check in Update describe instant destruction. All of them must describe lowering and the third clip. The header's instruction that RegisterAll runs once still holds. Each call would now also append a down clip, but that clip belongs to the new prefab that the same call builds.

Nothing other files rely on changes. IsBowTypeGun, CreateCrossbowSynergyModifiers, the three public synergy names and RegisterAll keep their signatures and results. The Harmony patches for Use, Update, NoMotionModifier and IsFlagSetForCharacter are untouched. The new surface is all internal or private: AddReversedClip, ShieldClipFps, LoweringGraceSeconds, CustomDownClipName, and FinishImmediately on the component.

A test, or a manual check in game, should pin down four things. A shield that ends during the loop plays six frames and then disappears. A shield that ends during the raise, on up frame k, starts lowering at down frame 5 minus k. Using the shield again mid-lowering leaves exactly one copy under the player. Finally, the copy is gone no later than the remaining frame time plus 0.25 seconds even if the completion event never arrives.

@@ -4,7 +4,8 @@
  * must run once at startup, because it fills the bow ID set, the prefab and the icon sprite ids
  * that the helpers and patches read later. When a shield item is used with the synergy active, the
  * Use postfix hides the vanilla shield sprite and spawns a copy of the custom prefab, and a
- * cleanup component destroys that copy once the shield ends. Other patches swap the shield icon
+ * cleanup component plays a lowering animation on that copy once the shield ends and destroys it
+ * when the animation finishes. Other patches swap the shield icon
  * every frame, scale voluntary movement while shielding, and make the armor count as heavy boots
  * for flag checks.
  */
@@ -30,8 +31,18 @@
         /// </summary>
         public const float ShieldMovementFraction = 0.5f;
 
-        private const string CustomUpClipName = "templar_shield_up";
-        private const string CustomOnClipName = "templar_shield_on";
+        internal const string CustomUpClipName = "templar_shield_up";
+        internal const string CustomOnClipName = "templar_shield_on";
+        internal const string CustomDownClipName = "templar_shield_down";
+        /// <summary>
+        /// Frame rate shared by the up, on and down shield clips.
+        /// </summary>
+        private const int ShieldClipFps = 12;
+        /// <summary>
+        /// Extra seconds the cleanup component waits past the expected length of the lowering
+        /// clip before destroying the copy anyway, in case the completion event never arrives.
+        /// </summary>
+        internal const float LoweringGraceSeconds = 0.25f;
         private const string CustomIconSpritePath = "TemplarItems/Resources/TemplarShield/shield_idle_001";
         /// <summary>
         /// Item id used to fetch the shield prototype whose sprite collection receives the custom
@@ -178,8 +189,9 @@
         }
 
         /// <summary>
-        /// Builds one template object holding both clips in the same animator library: "up" from
-        /// the first frame's sprite object, and "on" appended by AddClip.
+        /// Builds one template object holding three clips in the same animator library: "up" from
+        /// the first frame's sprite object, "on" appended by AddClip, and "down" appended by
+        /// AddReversedClip from the "up" frames.
         /// </summary>
         private static void BuildCustomShieldVisualPrefab()
         {
@@ -219,7 +231,7 @@
                 collection,
                 CustomUpClipName,
                 upSprites,
-                12,
+                ShieldClipFps,
                 new Vector2(20f, 18f),
                 Vector2.zero,
                 tk2dBaseSprite.Anchor.MiddleCenter,
@@ -229,7 +241,14 @@
             var shieldSprite = shieldGO.GetComponent<tk2dSprite>();
             // The "on" frames get a smaller collider box (16 by 15 pixels) than the 20 by 18 given
             // to the "up" clip.
-            AddClip(collection, shieldSprite.spriteAnimator, CustomOnClipName, tk2dSpriteAnimationClip.WrapMode.Loop, onSprites, 12, new Vector2(16f, 15f));
+            AddClip(collection, shieldSprite.spriteAnimator, CustomOnClipName, tk2dSpriteAnimationClip.WrapMode.Loop, onSprites, ShieldClipFps, new Vector2(16f, 15f));
+
+            // The "down" clip reuses the "up" frames in reverse order, so lowering the shield
+            // mirrors raising it without adding more sprites to the collection.
+            if (!AddReversedClip(shieldSprite.spriteAnimator, CustomUpClipName, CustomDownClipName, ShieldClipFps))
+            {
+                Plugin.Log("[Steady Bulwark] Could not build the lowering clip; copies will vanish instantly.", "#FF0000");
+            }
 
             // The template is stored for later Instantiate calls, and ShowCustomShieldVisual
             // activates each copy explicitly.
@@ -242,14 +261,21 @@
         internal static void ShowCustomShieldVisual(PlayerController user, ActiveShieldItem shieldItem, tk2dSprite vanillaShieldSprite)
         {
             // A hidden vanilla sprite means a copy is already showing, because the cleanup
-            // component keeps it hidden while the copy lives, so this check stops a second copy
-            // from spawning.
+            // component keeps it hidden while the shield it belongs to is active, so this check
+            // stops a second copy from spawning.
             if (_customShieldVisualPrefab == null || !vanillaShieldSprite.renderer.enabled)
             {
                 return;
             }
 
             vanillaShieldSprite.renderer.enabled = false;
+
+            // A copy still lowering from the previous use is cut short, so only one shield is
+            // ever drawn.
+            foreach (var previous in user.GetComponentsInChildren<TemplarShieldVisualCleanup>(true))
+            {
+                previous.FinishImmediately();
+            }
 
             // Parented to the player so the copy follows them, at a fixed local offset from the
             // player's origin.
@@ -336,11 +362,55 @@
             Array.Resize(ref animator.Library.clips, oldLength + 1);
             animator.Library.clips[oldLength] = clip;
         }
+
+        /// <summary>
+        /// Appends a clip that plays the frames of an existing clip backwards, sharing its sprite
+        /// ids and collections. Returns false, adding nothing, when the source clip is missing or
+        /// has no frames.
+        /// </summary>
+        private static bool AddReversedClip(
+            tk2dSpriteAnimator animator,
+            string sourceClipName,
+            string clipName,
+            int fps)
+        {
+            tk2dSpriteAnimationClip source = animator.Library.GetClipByName(sourceClipName);
+            if (source == null || source.frames == null || source.frames.Length == 0)
+            {
+                return false;
+            }
+
+            int count = source.frames.Length;
+            var frames = new tk2dSpriteAnimationFrame[count];
+            for (int i = 0; i < count; i++)
+            {
+                tk2dSpriteAnimationFrame original = source.frames[count - 1 - i];
+                frames[i] = new tk2dSpriteAnimationFrame
+                {
+                    spriteId = original.spriteId,
+                    spriteCollection = original.spriteCollection
+                };
+            }
+
+            var clip = new tk2dSpriteAnimationClip
+            {
+                name = clipName,
+                fps = fps,
+                frames = frames,
+                wrapMode = tk2dSpriteAnimationClip.WrapMode.Once
+            };
+
+            int oldLength = animator.Library.clips.Length;
+            Array.Resize(ref animator.Library.clips, oldLength + 1);
+            animator.Library.clips[oldLength] = clip;
+            return true;
+        }
     }
 
     /// <summary>
     /// Lives on each spawned shield copy and ties its lifetime, depth, flicker and the hiding of
-    /// the vanilla sprite to the shield item it was given.
+    /// the vanilla sprite to the shield item it was given. When the shield ends the copy plays its
+    /// lowering clip and is destroyed once that clip completes or its time runs out.
     /// </summary>
     internal class TemplarShieldVisualCleanup : MonoBehaviour
     {
@@ -348,6 +418,8 @@
         public tk2dSprite VanillaSprite;
 
         private tk2dSprite _sprite;
+        private bool _lowering;
+        private float _loweringTimeLeft;
 
         private void Awake()
         {
@@ -356,20 +428,22 @@
 
         private void Update()
         {
-            // Destroying the copy once the shield is inactive or gone stops LateUpdate from hiding
-            // the vanilla sprite, and ShowCustomShieldVisual can then pass its guard on the next
-            // use.
+            if (_lowering)
+            {
+                UpdateLowering();
+                return;
+            }
+
+            // Once the shield is inactive or gone the copy starts lowering and releases the
+            // vanilla sprite, which stops LateUpdate from hiding it, and ShowCustomShieldVisual
+            // can then pass its guard on the next use.
             if (ShieldItem == null || !ShieldItem.IsCurrentlyActive)
             {
-                UnityEngine.Object.Destroy(gameObject);
-                return;
-            }
-
-            if (_sprite != null)
-            {
-                _sprite.HeightOffGround = 1.0625f;
-                _sprite.UpdateZDepth();
-            }
+                BeginLowering();
+                return;
+            }
+
+            ApplyDepth();
 
             // Example: MaxShieldTime 6, DurationPortionToFlicker 1 and ActivePercentage 0.9 give
             // remaining 5.4, which is above 5, so flickering is true; 5.4 times 6 is 32.4, its
@@ -385,6 +459,84 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the copy at once, hiding it for the rest of the frame and stopping its Update
+        /// so nothing shows it again before the deferred destroy.
+        /// </summary>
+        internal void FinishImmediately()
+        {
+            if (_sprite != null && _sprite.renderer != null)
+            {
+                _sprite.renderer.enabled = false;
+            }
+
+            VanillaSprite = null;
+            enabled = false;
+            UnityEngine.Object.Destroy(gameObject);
+        }
+
+        private void ApplyDepth()
+        {
+            if (_sprite != null)
+            {
+                _sprite.HeightOffGround = 1.0625f;
+                _sprite.UpdateZDepth();
+            }
+        }
+
+        private void BeginLowering()
+        {
+            _lowering = true;
+            VanillaSprite = null;
+
+            tk2dSpriteAnimator animator = _sprite != null ? _sprite.spriteAnimator : null;
+            tk2dSpriteAnimationClip downClip = animator != null
+                ? animator.GetClipByName(TemplarArmorSynergies.CustomDownClipName)
+                : null;
+            if (downClip == null || downClip.frames == null || downClip.frames.Length == 0)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+
+            // Flickering may have hidden the copy on its last active frame.
+            _sprite.renderer.enabled = true;
+
+            // If the shield ends while still being raised, lowering starts from the mirrored
+            // frame, so the shield does not jump back to fully raised first.
+            int frameCount = downClip.frames.Length;
+            int startFrame = 0;
+            if (animator.IsPlaying(TemplarArmorSynergies.CustomUpClipName))
+            {
+                startFrame = Mathf.Clamp(frameCount - 1 - animator.CurrentFrame, 0, frameCount - 1);
+            }
+
+            _loweringTimeLeft = (frameCount - startFrame) / Mathf.Max(downClip.fps, 1f)
+                + TemplarArmorSynergies.LoweringGraceSeconds;
+            animator.AnimationCompleted += OnLoweringCompleted;
+            animator.PlayFromFrame(TemplarArmorSynergies.CustomDownClipName, startFrame);
+        }
+
+        private void UpdateLowering()
+        {
+            ApplyDepth();
+
+            // Fallback in case the completion event never arrives.
+            _loweringTimeLeft -= Time.deltaTime;
+            if (_loweringTimeLeft <= 0f)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+
+        private void OnLoweringCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+        {
+            if (clip.name == TemplarArmorSynergies.CustomDownClipName)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+
         private void LateUpdate()
         {
             // Runs after the Update calls of the frame and hides the vanilla shield again if
